When the document's second save attempt throws an unexpected exception, nothing rolls back or reports it the way other save errors are. And when a save does not go through, the calling activity still receives a document ID. Failed saves should be rolled back and reported, and the ID returned only for a saved document.

Two spots treat an unsuccessful save as if it needed no special care. The retry in SaveDocument ends with the branch that commits when only warnings are present, and no handler follows for any other exception type. Something like a TimeoutException thrown by Document.Save on that attempt therefore leaves the using block with no explicit rollback and with its original type. The caller, OnOkCommand, probably deals only with RGeneralException, so the user would get an unhandled exception instead of an error message. In OnOkCommand itself, wMactivity.DocumentID is filled straight after SaveDocument returns, whatever the result was.

For the retry I add a handler for the remaining exceptions. It rolls back if the transaction is still active and rethrows the text as an RGeneralException, which I believe is also how the first attempt treats them. Widening the catch in OnOkCommand instead would show the message but leave the rollback to the provider's disposal, so the handler belongs next to the transaction. For the ID, the flag from SaveDocument already says whether a commit happened, so a condition on isSave is enough and SaveDocument needs no new result.

Take a new document whose ID is 501. If SaveDocument returns false, DocumentID.Value becomes 501 today although nothing was committed; with the condition it keeps whatever it held before. If SaveDocument returns true, it becomes 501 in both cases. For the retry, a TimeoutException leaves as a TimeoutException now, and will leave as an RGeneralException carrying ex.ToString() after a rollback.

The same condition covers editing an existing document, so a caller no longer gets the ID back after a failed edit either. That is a visible difference, and whether any caller reads the ID after an unsuccessful edit still has to be checked. The commit inside the warnings branch is not covered by the new handler, because a sibling catch does not see exceptions thrown from another catch. Tests should pin down a false result leaving DocumentID untouched, a true result filling it, and an unexpected exception on the second attempt giving one rollback and an RGeneralException.

@@ -739,6 +739,16 @@
                             // A commit made despite warnings still counts as a successful save.
                             allDataSaved = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Any other failure of the retry is rolled back and rethrown as
+                            // RGeneralException, so OnOkCommand can show it to the user.
+                            if (saveProvider.IsTransactionActive)
+                            {
+                                saveProvider.Rollback();
+                            }
+                            throw new RGeneralException(ex.ToString());
+                        }
                     }
                 }
                 else
@@ -825,10 +835,13 @@
                             // keeps the form open.
                             isSave = SaveDocument();
 
-                            // The document ID is written back to the activity whatever
-                            // SaveDocument returned, so the caller receives the ID even when the
-                            // save did not commit.
-                            wMactivity.DocumentID.Value = Document.ID;
+                            // The document ID is written back to the activity only after a
+                            // committed save, so the caller never receives the ID of a document
+                            // that was not saved.
+                            if (isSave)
+                            {
+                                wMactivity.DocumentID.Value = Document.ID;
+                            }
                             break;
                         case ViewModelEditMode.Delete:
                             // Delete has no return value. Its errors arrive as RGeneralException
